Building the spindle-orientation-always-active option with an explicit on/off value leaves it half set up: its default state stays false whatever the stored default says, and its field name and pooling interval are never assigned. Such an option should be configured exactly like one built without arguments, differing only in the requested state.

The stored settings behind this option are also hard to maintain. They appear as bare numbers throughout the class, and the machine-type grouping is written out three times, once differently. Each should be stated once, with NC values, option numbers and texts unchanged for every machine type.

The option has two ways of being created, and they do not agree. The constructor without arguments reads the stored default into IsActiveByDefault, copies it to IsActive, reads FieldName and builds PoolingInterval from three stored integers. The Boolean constructor does a single thing: it assigns IsActive. Its summary even says that IsActiveByDefault keeps its false default, so the gap is known, but it is described rather than closed.

That matters because IsActiveByDefault is a statement about the option, not about how a particular instance was made. With new SpindleOrientationAlwaysActiveOption(true), IsActive is true and IsActiveByDefault is false today, even if the integer at entry 3616 is nonzero. The same option created without arguments reports IsActiveByDefault as true in that case. Anything that compares the current state with the default would therefore draw different conclusions from two instances of the same option. FieldName and PoolingInterval have the same problem: this constructor leaves them at whatever the base class provides, which is probably nothing useful.

The simplest cure is to let the Boolean constructor chain to the parameterless one and then assign its argument. For the argument true with a nonzero entry 3616, the result becomes IsActive true and IsActiveByDefault true. For the argument false with the same entry, the chained constructor first sets IsActive to true, and the body then sets it to false, so the caller's value still wins. If entry 3616 is zero, IsActiveByDefault is false as before, and only the field name and interval are newly filled in.

I could instead repeat the three missing assignments in the second constructor, but that recreates the duplication that let the two drift apart. A private setup method would also work, yet it would only give a second name to what the parameterless constructor already does. Chaining keeps one setup sequence, and any setting added to it later reaches both kinds of instance.

Chaining has one small side effect: the IsActive setter runs twice while a Boolean-constructed instance is being built, and it raises its notification each time. No handler can be attached to PropertyChanged at that point, so no subscriber notices. A derived class that overrides OnPropertyChanged would receive one extra call during construction. I accept that, because the parameterless constructor already makes such a call.

The other half of the work is the way the settings are written down. Numbers such as 3560, 3584 and 3616 say nothing about what they select, and they sit in a constructor, a setter, a text property and three lookup methods. Someone changing the pooling interval has to work out from argument order that 3620, 3624 and 3628 are hours, minutes and seconds. Giving every entry a named private constant, grouped at the top of the class, makes the whole configuration readable in one go and leaves the logic free of bare numbers.

The names should say only what the surrounding code establishes. Entry 3588 is the flag passed to TranslateBinaryValue, so it is named as the flag for the option text and not as the active state, which it does not represent. Entry 23170 is the text handed to OnPropertyChanged, so it is named for that role. I do not need to know what any entry holds in order to name its use, and every read must still go to the number it goes to today.

The machine-type grouping is the more error-prone repetition. NCValueIfActive lists eByFour, eTandem, eByTwin and eSingleSpindle; OptionNumber lists the same four in a slightly different order; NCValueIfInactive lists only the first three. That last difference is harmless at present, because both of its paths read entry 3584. It does leave a reader wondering whether the single-spindle machine was forgotten, and it would become a real fault as soon as the two paths were given separate entries.

So I want one private predicate that answers whether a machine type belongs to the four listed types, used by the two methods whose result depends on it. For eSingleSpindle, NCValueIfActive reads entry 3560 and OptionNumber reads entry 3608, now and afterwards. For a machine type outside the four, they read 3564 and 3612, again as they do now. The predicate keeps a default branch returning false, so an enum member introduced later lands in the same group as it would today.

NCValueIfInactive does not need the predicate at all. Its switch chooses between two identical reads, so a single read of entry 3584 gives the same integer for every machine type. Routing it through the grouping with the same entry on both sides would suggest a distinction that does not exist. A short comment saying that the value is shared by all machine types is more honest, and the parameter has to stay because the method is an override.

I considered a dictionary from machine type to a small settings object. It would allow a different value per type, but the code only ever distinguishes two groups, and a dictionary would need its own rule for types that are absent. A switch plus two conditional expressions says exactly what is meant. I also prefer reading inside each branch of the conditional, so that only the entry that applies is fetched, as happens today.

Compatibility needs some care because this class takes part in XML serialization: the machine options collection names it as an XmlArrayItem. The serializer creates instances through the parameterless constructor, and that one assigns the same values in the same order as before. The new constants and the predicate are private, so they do not become part of the serialized shape. An instance created through the Boolean constructor and then saved would probably now carry the stored default in IsActiveByDefault where it carried false. That is the intended correction, but it is the one visible difference in saved output worth knowing about.

Some nearby behaviour stays deliberately as it is. The IsActive setter still notifies when the same value is assigned again, and OptionText still passes a stored flag and not the current state. Both are described in the comments as existing behaviour, and altering either would change results for users of the option without helping the two constructors agree. Two comments do become false, though: the file header says the Boolean overload only sets IsActive, and that constructor's summary says the default is left false. Both have to describe the shared setup instead.

A test should create one option without arguments and two with true and false, then check that IsActiveByDefault, FieldName and PoolingInterval are equal across all three while IsActive matches the argument in the latter two. A second test should run through every member of EnumMachineType and compare NCValueIfActive, NCValueIfInactive and OptionNumber with the expected entries: 3560 and 3608 for the four listed types, 3564 and 3612 for the rest, and 3584 for all of them. Iterating over the whole enum matters more than picking samples, since a type slipping from one group to the other is the mistake this rearrangement could most easily introduce.

@@ -2,9 +2,9 @@
  * Models the spindle-orientation-always-active machine option. Every constant it uses, from its
  * default state to its option number, is fetched through EmbeddedBlob or EmbeddedStrings.
  * Constructing it without arguments loads the stored default into both IsActiveByDefault and
- * IsActive, and the Boolean overload only sets IsActive. Callers pass a machine type to get the NC
- * value for the active or inactive state and the option number. Apply does nothing, and changes to
- * IsActive reach PropertyChanged handlers.
+ * IsActive. The Boolean overload runs the same setup and then sets IsActive to its argument.
+ * Callers pass a machine type to get the NC value for the active or inactive state and the option
+ * number. Apply does nothing, and changes to IsActive reach PropertyChanged handlers.
  */
 using System;
 using System.ComponentModel;
@@ -16,26 +16,51 @@
 {
 	public class SpindleOrientationAlwaysActiveOption : NCMachineOptionAbstract
 	{
+		// Stored settings
+
+		// Entries read through EmbeddedBlob. Where a setting depends on the machine type, "Listed"
+		// applies to the types named in IsListedMachineType and "Other" to all remaining types.
+		private const Int32 cEntryNCValueActiveListed = 3560;
+		private const Int32 cEntryNCValueActiveOther = 3564;
+		private const Int32 cEntryNCValueInactive = 3584;
+		private const Int32 cEntryOptionTextFlag = 3588;
+		private const Int32 cEntryOptionNumberListed = 3608;
+		private const Int32 cEntryOptionNumberOther = 3612;
+		private const Int32 cEntryIsActiveByDefault = 3616;
+		private const Int32 cEntryPoolingHours = 3620;
+		private const Int32 cEntryPoolingMinutes = 3624;
+		private const Int32 cEntryPoolingSeconds = 3628;
+
+		// Entries read through EmbeddedStrings.
+		private const Int32 cTextChangedPropertyName = 23170;
+		private const Int32 cTextOptionText = 25135;
+		private const Int32 cTextFieldName = 25216;
+
 		// Constructors
 
 		public SpindleOrientationAlwaysActiveOption()
 		{
 			// This must come before IsActive reads the default, and any nonzero integer is treated
 			// as true.
-			this.IsActiveByDefault = (EmbeddedBlob.ReadInt32(3616) != 0);
+			this.IsActiveByDefault = (EmbeddedBlob.ReadInt32(cEntryIsActiveByDefault) != 0);
 			// The PropertyChanged raised by this setter has no subscribers yet, so it has no
 			// effect during construction.
 			this.IsActive = this.IsActiveByDefault;
-			this.FieldName = EmbeddedStrings.ReadString(25216);
+			this.FieldName = EmbeddedStrings.ReadString(cTextFieldName);
 			// The three integers become hours, minutes and seconds in TimeSpan's three-argument
 			// constructor.
-			this.PoolingInterval = new TimeSpan(EmbeddedBlob.ReadInt32(3620), EmbeddedBlob.ReadInt32(3624), EmbeddedBlob.ReadInt32(3628));
+			this.PoolingInterval = new TimeSpan(
+				EmbeddedBlob.ReadInt32(cEntryPoolingHours),
+				EmbeddedBlob.ReadInt32(cEntryPoolingMinutes),
+				EmbeddedBlob.ReadInt32(cEntryPoolingSeconds));
 		}
 
 		/// <summary>
-		/// IsActiveByDefault keeps its false default because only IsActive is assigned.
+		/// Sets the option up like the parameterless constructor, including the stored default in
+		/// IsActiveByDefault, and then replaces IsActive with the given state.
 		/// </summary>
 		public SpindleOrientationAlwaysActiveOption(Boolean _IsActive)
+			: this()
 		{
 			this.IsActive = _IsActive;
 		}
@@ -45,6 +70,26 @@
 		public override void Apply(IMachine _Machine, EnumMachineType _EnumMachineSubtype)
 		{
 			// Do nothing
+		}
+
+		// Machine types
+
+		/// <summary>
+		/// Tells whether the "Listed" entries apply to the machine type. Every type not named here
+		/// uses the "Other" entries.
+		/// </summary>
+		private static Boolean IsListedMachineType(EnumMachineType _MachineType)
+		{
+			switch (_MachineType)
+			{
+				case EnumMachineType.eByFour:
+				case EnumMachineType.eTandem:
+				case EnumMachineType.eByTwin:
+				case EnumMachineType.eSingleSpindle:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		// Properties
@@ -61,7 +106,7 @@
 				mIsActive = value;
 				// The name handed to OnPropertyChanged is read from EmbeddedStrings, and the event
 				// fires even when the same value is set again.
-				this.OnPropertyChanged(EmbeddedStrings.ReadString(23170));
+				this.OnPropertyChanged(EmbeddedStrings.ReadString(cTextChangedPropertyName));
 			}
 		}
 
@@ -81,35 +126,15 @@
 		private Int32 mOptionNumber;
 		public override Int32 NCValueIfActive(EnumMachineType _MachineType)
 		{
-			// The four named types return entry 3560, and every other machine type returns entry
-			// 3564.
-			switch (_MachineType)
-			{
-				case EnumMachineType.eByFour:
-				case EnumMachineType.eTandem:
-				case EnumMachineType.eByTwin:
-				case EnumMachineType.eSingleSpindle:
-					return EmbeddedBlob.ReadInt32(3560);
-				default:
-					break;
-			}
-			return EmbeddedBlob.ReadInt32(3564);
+			return IsListedMachineType(_MachineType)
+				? EmbeddedBlob.ReadInt32(cEntryNCValueActiveListed)
+				: EmbeddedBlob.ReadInt32(cEntryNCValueActiveOther);
 		}
 
 		public override Int32 NCValueIfInactive(EnumMachineType _MachineType)
 		{
-			// Listed and unlisted types both read entry 3584, so the result is the same for every
-			// machine type.
-			switch (_MachineType)
-			{
-				case EnumMachineType.eByFour:
-				case EnumMachineType.eTandem:
-				case EnumMachineType.eByTwin:
-					return EmbeddedBlob.ReadInt32(3584);
-				default:
-					break;
-			}
-			return EmbeddedBlob.ReadInt32(3584);
+			// The inactive value is shared by all machine types.
+			return EmbeddedBlob.ReadInt32(cEntryNCValueInactive);
 		}
 
 		public override String OptionText
@@ -118,25 +143,15 @@
 			{
 				// TranslateBinaryValue receives a flag from the blob, not the option's current
 				// state.
-				return EmbeddedStrings.ReadString(25135).TranslateBinaryValue(EmbeddedBlob.ReadInt32(3588) != 0);
+				return EmbeddedStrings.ReadString(cTextOptionText).TranslateBinaryValue(EmbeddedBlob.ReadInt32(cEntryOptionTextFlag) != 0);
 			}
 		}
 
 		public override Int32 OptionNumber(EnumMachineType _MachineType)
 		{
-			// The four listed types map to entry 3608, and all others map to entry 3612.
-			switch (_MachineType)
-			{
-				case EnumMachineType.eTandem:
-				case EnumMachineType.eByFour:
-				case EnumMachineType.eByTwin:
-				case EnumMachineType.eSingleSpindle:
-					return EmbeddedBlob.ReadInt32(3608);
-				default:
-					break;
-			}
-
-			return EmbeddedBlob.ReadInt32(3612);
+			return IsListedMachineType(_MachineType)
+				? EmbeddedBlob.ReadInt32(cEntryOptionNumberListed)
+				: EmbeddedBlob.ReadInt32(cEntryOptionNumberOther);
 		}
 
 		#region "Implementation of INotifyPropertyChanged interface"
